Moving the default flag from one script category to another has no single operation. Update refuses to clear the flag and tells the user to set another category as default, yet the caller must clear the old holder and promote the new one separately, and the old holder's loss is never announced. We want one step that does both, stamps both categories with the same user and time, and publishes an updated event for each that changed. It should work when there is no current default, do nothing when repeated, and refuse a deleted category or a source that is not the default. Existing operations must behave as before.

The guard in Update throws with the text "Cannot unset the default flag on a default category. Set another category as default instead." That is sound advice, but the aggregate offers nothing that carries it out as a whole. A handover touches two categories, and each existing method only knows about the one it is called on.

Today a caller has to combine two calls. It calls UnsetDefault on the present holder and then either Update with true or SetAsDefault on the successor. SetAsDefault says in its own comment that it leaves no audit stamp or event and does not look at any other category. Update does stamp and publish, so it is the better second half, but nothing ties it to the first.

The weak half is the old holder. The header comment lists where events come from: Create, Update when something changed, and Delete. UnsetDefault is not among them, so a subscriber that follows the default flag through events learns that B became the default and never learns that A stopped being it. There is also a smaller wrinkle: each call falls back to its own DateTime.UtcNow when no date is passed, so one logical change ends up with two slightly different timestamps.

Forgetting one of the two calls is the worse outcome. If only the successor is promoted, both categories carry the flag, because nothing in the class relates them. Putting the pair in one method removes that chance for every caller that uses it.

I considered making UnsetDefault publish an event and leaving the rest alone. That would change what its present callers get, and its summary describes it as something persisted through whatever pipeline fits, including an external context, so a new event there could surprise somebody. It would also leave the two calls separate. A new method, TakeDefaultFrom, called on the successor with the current holder as an argument, leaves the old ones as they are.

The successor is the natural receiver, since the request is usually phrased as making this category the default. The holder parameter is nullable, because there may be no default yet; in that case the method only sets the flag on the receiver. The date is resolved once at the top and handed to both sides, so their UpdatedDate values are equal even when the caller passes none.

All refusals come before any field changes, following the habit Update already has with its own guard. A soft-deleted receiver is rejected, because the header comment says a default category cannot be removed, and promoting a removed one would reach the same forbidden state from the other side. I keep that rule inside the new operation only; tightening Update or SetAsDefault in the same way would alter what existing callers may do.

The second refusal covers a supplied holder that does not hold the flag. If the receiver is not the default either, the caller has probably loaded the wrong category, and going ahead could leave the real default in place beside the new one. When the receiver is already the default, the same argument is harmless, so a repeated call with the same two objects passes through quietly and changes nothing.

One case needs its own exit: the receiver is the default and the argument is that very category. Without the early return, the method would clear the flag and then set it again, publishing two events for nothing. I compare by Id rather than by reference, since the two objects may come from separate loads. If the receiver is already the default and a different category also carries the flag, the call clears the other one and leaves the receiver's stamp alone, which repairs a doubled flag.

Take A with IsDefault true and B with IsDefault false, and user 7. With the present lines, A.UnsetDefault(7) followed by B.Update(null, true, 7) leaves A false and B true, but only B publishes an updated event. With the new lines, B.TakeDefaultFrom(A, 7) gives the same flags, sets UpdatedBy to 7 and one shared UpdatedDate on both, and publishes one event from A carrying true to false and one from B carrying false to true. Name is null in both events.

Update already contains the logic I need for each side: compare, record old and new values, assign, stamp, publish. I do not want a second copy that can drift, so I pull it into two private helpers. ChangeDefault switches the flag and returns the old and new values, or null when nothing differs. RecordChanges stamps and publishes once, or does neither when both of its arguments are null.

With those in place the hasChanges variable in Update has no job left, because a change is exactly a non-null update value. The behaviour holds: with Name "Ops" and IsDefault false, Update("Ops", true, 7) still yields a single event with a null Name and IsDefault going from false to true, and a call that changes nothing still leaves the audit fields alone. A rename together with a promotion still produces one event, not two.

Some comments need to follow. The header's account of where events come from has to include the handover, and the summaries on UnsetDefault and SetAsDefault should point to it so that nobody pairs them by hand out of habit. The method only changes the two objects in memory, so the caller must save both, ideally together. If the database enforces a single default through a unique index, the order in which the two rows are written still has to be checked.

Tests should pin the handover from A to B with flags, user, equal dates and one event each; the null holder; and the repeated call that adds no event and moves no date. They should cover the receiver passed as its own holder, and both refusals, asserting that neither category has changed after the exception. A last group should hold Update to its present results for a rename alone, a promotion alone, both together and neither, since its body now runs through the shared helpers.

@@ -3,8 +3,9 @@
  * soft deletion, with audit stamps written by Touch or set directly. Factories go through the
  * private constructor; only Create publishes a created event, while the anonymous factories leave
  * CreatedBy null and publish nothing. Update and Delete guard the default flag: neither can clear
- * it or remove a default category, so clearing goes through UnsetDefault. Events come only from
- * Create, from Update when something changed, and from Delete.
+ * it or remove a default category, so clearing goes through UnsetDefault, or through
+ * TakeDefaultFrom when another category becomes the default. Events come only from Create, from
+ * Update and TakeDefaultFrom when something changed, and from Delete.
  */
 using System;
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
@@ -38,6 +39,10 @@
 
     public string Name { get; private set; }
 
+    /// <summary>
+    /// Nothing in this class limits the flag to a single category; TakeDefaultFrom moves it from
+    /// one category to another without leaving it set on both.
+    /// </summary>
     public bool IsDefault { get; private set; }
 
     public bool OneTimeScripts { get; private set; }
@@ -96,33 +101,23 @@
 
         PropertyUpdated<string>? nameUpdated = null;
         PropertyUpdated<bool>? isDefaultUpdated = null;
-        var hasChanges = false;
 
         // A null name keeps the current one, and an equal name records no update.
         if (name is not null && Name != name)
         {
             nameUpdated = new PropertyUpdated<string>(Name, name);
             Name = name;
-            hasChanges = true;
-        }
-
-        if (isDefault is not null && IsDefault != isDefault.Value)
-        {
-            isDefaultUpdated = new PropertyUpdated<bool>(IsDefault, isDefault.Value);
-            IsDefault = isDefault.Value;
-            hasChanges = true;
-        }
-
-        // Returns before Touch, so a no-op leaves audit fields alone and publishes nothing. For
-        // example, with Name "Ops" and IsDefault false, Update("Ops", true, 7) records only
-        // IsDefault false→true, and the event's Name stays null.
-        if (!hasChanges)
-        {
-            return;
-        }
-
-        Touch(updatedBy, updatedDate);
-        PublishEvent(new ScriptCategoryUpdatedEvent(Id) { Name = nameUpdated, IsDefault = isDefaultUpdated });
+        }
+
+        if (isDefault is not null)
+        {
+            isDefaultUpdated = ChangeDefault(isDefault.Value);
+        }
+
+        // A no-op leaves audit fields alone and publishes nothing. For example, with Name "Ops"
+        // and IsDefault false, Update("Ops", true, 7) records only IsDefault false→true, and the
+        // event's Name stays null.
+        RecordChanges(nameUpdated, isDefaultUpdated, updatedBy, updatedDate);
     }
 
     /// <summary>
@@ -137,8 +132,24 @@
     }
 
     /// <summary>
+    /// Stamps the audit fields and publishes one updated event, or does neither when both updates
+    /// are null.
+    /// </summary>
+    private void RecordChanges(PropertyUpdated<string>? nameUpdated, PropertyUpdated<bool>? isDefaultUpdated, int updatedBy, DateTime? updatedDate)
+    {
+        if (nameUpdated is null && isDefaultUpdated is null)
+        {
+            return;
+        }
+
+        Touch(updatedBy, updatedDate);
+        PublishEvent(new ScriptCategoryUpdatedEvent(Id) { Name = nameUpdated, IsDefault = isDefaultUpdated });
+    }
+
+    /// <summary>
     /// Clears the default flag without committing the save: the caller persists the entity
-    /// through whatever pipeline fits (external context, UoW save, etc).
+    /// through whatever pipeline fits (external context, UoW save, etc). When another category
+    /// becomes the default in the same step, use TakeDefaultFrom on that category instead.
     /// </summary>
     public void UnsetDefault(int updatedBy, DateTime? updatedDate = null)
     {
@@ -152,6 +163,43 @@
         IsDefault = false;
         UpdatedBy = updatedBy;
         UpdatedDate = updatedDate ?? DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Makes this category the default and clears the flag on the current holder, or only sets it
+    /// here when there is no holder. Each category that changes gets the same audit stamp and
+    /// publishes its own updated event. The caller persists both entities.
+    /// </summary>
+    public void TakeDefaultFrom(ScriptCategory? current, int updatedBy, DateTime? updatedDate = null)
+    {
+        // Every check runs before any field changes, so a rejected call leaves both categories as
+        // they were.
+        if (SoftDeleted)
+        {
+            throw new BusinessException("Cannot set a deleted category as default.");
+        }
+
+        // Already the holder: going on would clear the flag and set it again.
+        if (IsDefault && current?.Id == Id)
+        {
+            return;
+        }
+
+        // Going on could leave the real holder with the flag as well. A repeated call is let
+        // through, because this category is the default by then.
+        if (!IsDefault && current is { IsDefault: false })
+        {
+            throw new BusinessException("Cannot take the default flag from a category that is not the default.");
+        }
+
+        // Resolved once, so both categories carry the same timestamp.
+        var changedDate = updatedDate ?? DateTime.UtcNow;
+        if (current is not null)
+        {
+            current.RecordChanges(null, current.ChangeDefault(false), updatedBy, changedDate);
+        }
+
+        RecordChanges(null, ChangeDefault(true), updatedBy, changedDate);
     }
 
     public void Delete(int updatedBy, DateTime? updatedDate = null)
@@ -189,7 +237,23 @@
     public void SetAsDefault()
     {
         // Sets the flag without an audit stamp or event, and without looking at any other
-        // category.
+        // category. TakeDefaultFrom is the audited way to move the flag.
         IsDefault = true;
     }
+
+    /// <summary>
+    /// Switches the flag and returns the old and new values, or null when nothing differs.
+    /// Guards, audit stamps and events are left to the caller.
+    /// </summary>
+    private PropertyUpdated<bool>? ChangeDefault(bool isDefault)
+    {
+        if (IsDefault == isDefault)
+        {
+            return null;
+        }
+
+        var isDefaultUpdated = new PropertyUpdated<bool>(IsDefault, isDefault);
+        IsDefault = isDefault;
+        return isDefaultUpdated;
+    }
 }
